The scene action that skips to the next track always moves forward by exactly one track. A scene that should jump past an intro or several songs needs the same action added repeatedly. Let a scene author set an optional `TrackCount` parameter on the action, a whole number from 1 to 20, saying how many tracks to skip. Scenes without the parameter, or with it left blank, must keep skipping one track. Any other value should fail with an InvalidOperationException that states the accepted range, even when the component is not in the scene, so that a mistyped setting is not silently ignored.

Execute resolves the component id, looks the component up in the scene context, obtains its playback control capability and then awaits NextTrack a single time. The header comment says outright that no other parameters are read, so the distance is fixed at one track and nothing in the settings can change it. Anyone wanting to move three tracks ahead has to put the action into the scene three times and keep those copies pointed at the same component. The settings already carry named string parameters, so the count belongs there, next to AudioComponentId.

The capability call as used here takes no argument, so I repeat it rather than look for a way to pass a number. Widening the capability contract would probably affect every player implementation, which is far too much for a scene option. I await each call before starting the next, because overlapping skip requests could reach a device out of order or be merged into one. If a call in the middle fails, its exception leaves Execute as it does today and the remaining skips do not happen. The tracks already skipped stay skipped, which seems acceptable since there is nothing sensible to roll back to.

The default matters most, because saved scenes do not carry this parameter. An absent TrackCount therefore means one, and so does a blank one, since a settings form could plausibly store an empty field instead of leaving the key out. For both, the loop runs once and the player gets the same single NextTrack call as before. The only saved scene that could behave differently is one that already holds a TrackCount entry, which is ignored at present. I consider that unlikely, and reading the entry is the whole point.

For a value that is present but unusable, I throw InvalidOperationException, the same type that a missing AudioComponentId already produces. Falling back to one track would be gentler, but a typing mistake would then look like a working scene. Zero and negative numbers are rejected too: an action that skips nothing has no use, and the capability call here only goes forward. I also want an upper limit, because every skip is a separate call to the player and an accidental 5000 would keep the scene busy for a long time. Twenty is my own judgement of a generous ceiling, kept in one constant so that it is easy to move.

The count is read immediately after the component id and before the lookup. A bad value then fails consistently, instead of only when the component happens to be in the scene. Reading the id first also means that settings lacking AudioComponentId still raise the message they raise now, even if the count is wrong as well. An unknown component with a valid or absent count still returns quietly.

Take settings with a known AudioComponentId and a TrackCount of "3". Under the present lines the player receives one NextTrack call and the "3" has no effect; under the new ones it receives three, one after another. With a TrackCount of "0" the present code again skips one track, whereas the new code throws before touching the player and names the range 1 to 20. Without the parameter, both give exactly one call.

Two comments become false and have to follow: the header's statement about parameters, and the remark in Execute that an absent AudioComponentId is the only thing making the method throw. Tests should pin one call for an absent and for a blank count, the exact number of calls for "3", and both ends of the range, with "1" and "20" accepted and "0", "21", "-1" and "abc" rejected. One more should check that an invalid count throws even when the component is unknown, since that depends on the order of the statements and would be easy to lose later.

@@ -1,9 +1,10 @@
 /*
  * Skips to the next track on one component of the running scene. Execute takes the component id
  * from GetAudioComponentId, which throws when it is absent. It then finds the component in the
- * scene context, asks the resolver for its playback control capability and calls NextTrack on it.
- * No other parameters are read, and an unknown component or missing capability ends the action
- * without error.
+ * scene context, asks the resolver for its playback control capability and calls NextTrack on it,
+ * once by default or as many times as the optional TrackCount parameter says. A TrackCount that is
+ * not a whole number from 1 to 20 throws. No other parameters are read, and an unknown component
+ * or missing capability ends the action without error.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackControl;
@@ -19,6 +20,10 @@
     {
         private readonly IAudioComponentCapabilitiesResolver capabilitiesProvider;
         public const string AudioComponentIdParameterName = "AudioComponentId";
+        // Optional: a scene saved without it skips a single track.
+        public const string TrackCountParameterName = "TrackCount";
+        // Every skip is a separate call to the player, so a mistyped count must not run for long.
+        private const int MaxTrackCount = 20;
 
         public SkipToNextTrackSceneAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
         {
@@ -35,9 +40,10 @@
 
         public async Task Execute(SceneExecutionContext context, SceneActionSettings actionSettings)
         {
-            // An absent AudioComponentId throws InvalidOperationException here, and that is the
-            // only exception this method raises itself.
+            // An absent AudioComponentId or an invalid TrackCount throws InvalidOperationException
+            // here, and those are the only exceptions this method raises itself.
             var audioComponentId = GetAudioComponentId(actionSettings);
+            var trackCount = GetTrackCount(actionSettings);
             if (!context.Components.TryGetValue(audioComponentId, out var component))
             {
                 return;
@@ -51,7 +57,11 @@
                 return;
             }
 
-            await capability.NextTrack();
+            // One skip at a time, so that the player never gets overlapping requests.
+            for (var i = 0; i < trackCount; i++)
+            {
+                await capability.NextTrack();
+            }
         }
 
         public string GetAudioComponentId(SceneActionSettings actionSettings)
@@ -62,5 +72,20 @@
             }
             throw new InvalidOperationException("AudioComponentId parameter is required for SkipToNextTrackSceneAction.");
         }
+
+        private static int GetTrackCount(SceneActionSettings actionSettings)
+        {
+            if (!actionSettings.Parameters.TryGetValue(TrackCountParameterName, out var trackCount)
+                || string.IsNullOrWhiteSpace(trackCount))
+            {
+                return 1;
+            }
+
+            if (int.TryParse(trackCount, out var count) && count >= 1 && count <= MaxTrackCount)
+            {
+                return count;
+            }
+            throw new InvalidOperationException($"TrackCount parameter must be a whole number from 1 to {MaxTrackCount} for SkipToNextTrackSceneAction.");
+        }
     }
 }
